The demultiplexer has no proper way to switch every output off: the only route is an out-of-range port_number. Let models supply an optional numeric output_enable parameter, where 0 clears the Select_ values in use and port_number stays valid. Models without it must behave as today.

The second pass sets Select_i to 1 when portNum equals i and to 0 otherwise. The only way to get all zeros across the ports in use is a port number outside 0 to count minus 1, as the comment beside that test admits. That overloads port_number with a second meaning, and since port_number is also mirrored into mux_select, an out-of-range value chosen just to silence the outputs ends up there too. A demultiplexer that can be idled without losing its chosen port needs a separate input.

I read an optional abstracted parameter called output_enable just before the second pass and let it gate the existing comparison. Skipping the loop when outputs are disabled looks simpler, but it would leave whatever the Select_ parameters already hold, possibly a 1 from an earlier computation. Forcing portNum to an invalid number would work, yet it hides the intent behind the same trick I want to retire. Gating the comparison keeps the zero-writing branch in charge, so each Select_ inside the count is actively cleared.

With a count of 3 and port_number 1, the present lines give Select_0 = 0, Select_1 = 1 and Select_2 = 0, and an output_enable of 0 would make no difference to them. Under the new lines that same input with output_enable 0 gives 0, 0, 0, while output_enable 1, or no such parameter, still gives 0, 1, 0. Any non-zero value counts as enabled, so 0.5 enables too; I do not round it. Select_ parameters at or above the count remain untouched either way, because the loop bound does not change.

The presence check followed by Single means a duplicated output_enable throws rather than one copy silently winning, which seems right for a switch. Tests should pin down the absent, zero and non-zero cases, start the zero case with a Select_ already at 1 to prove it is cleared, and confirm that mux_select still receives the requested port while outputs are off. The header, the method summary and the comments by the loop all need to mention the new input, since the pattern is no longer always one-hot for a valid port.

@@ -3,7 +3,8 @@
  * pass walks the abstracted parameters once, recording the port count and the chosen port, writing
  * PowerAttenuation as 2 to the minus value, mapping the selected frequency-plan label to tsamp,
  * and mirroring port_number into mux_select. The second pass then writes a one-hot pattern into
- * the Select_ parameters, so it must run after the first pass has gathered both counts.
+ * the Select_ parameters, or all zeros when output_enable is 0, so it must run after the first
+ * pass has gathered both counts.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         public override Version VersionNumber => new Version(1, 0, 0, 0);
 
         /// <summary>
-        /// Assign parameters to model depending on the NumberOfMuxPortsInUse and port_number parameters
+        /// Assign parameters to model depending on the NumberOfMuxPortsInUse, port_number and
+        /// optional output_enable parameters
         /// </summary>
         /// <param name="abstractedParameters"> Input values for compute function </param>
         /// <param name="moduleParameters"> Output values from compute function </param>
@@ -103,8 +105,15 @@
                 }
             }
 
+            // Outputs are enabled unless the model supplies output_enable with the value 0.
+            bool outputsEnabled = true;
+            if (abstractedParameters.Any(x => x.Name == "output_enable"))
+            {
+                outputsEnabled = (abstractedParameters.Single(x => x.Name == "output_enable") as NumericParameter).Value != 0;
+            }
+
             // Example: a count of 3 with port_number 1 gives Select_0 = 0, Select_1 = 1 and
-            // Select_2 = 0.
+            // Select_2 = 0. With output_enable at 0, all three are 0.
             for (int i = 0; i < noOfMuxPortsInUse; i++)
             {
                 string selectStr = "Select_" + i.ToString(CultureInfo.CurrentCulture);
@@ -113,8 +122,9 @@
                 {
                     if (paramModule.Name == selectStr)
                     {
-                        // A port number outside 0 to count minus 1 leaves every Select_ at 0.
-                        if (portNum == i)
+                        // A port number outside 0 to count minus 1 leaves every Select_ at 0, and
+                        // so does disabling the outputs.
+                        if (outputsEnabled && portNum == i)
                         {
                             (moduleParameters.Single(t => t.Name == selectStr) as NumericParameter).Value = 1;
                         }
